In the permissions editor, pressing Enter after typing a filter does nothing unless an entry has already been selected, even when only one principal is left in the list. Enter should share with that single match directly, so keyboard users can skip the extra selection step. Without a typed filter, Enter with nothing selected should still be ignored.

AddItemOnEnter calls CommitSelection only when the key is Key.Return and box.SelectedItem is not null. Typing a filter does not by itself select anything, and the header comment says that a FilterText change even clears the combo box highlight. A user who types until one principal remains therefore still has to select that entry before Enter has any effect, although there is nothing left to choose between.

I want to select the only item and then let the existing CommitSelection(box) call run, so that this case becomes the same as selecting the entry and pressing Enter. Moving the item directly from the key handler would repeat the transfer into SharedUsers and the Viewer role, and the two keyboard cases could drift apart. The condition needs a non-blank FilterText as well as an item count of 1. With the count alone, a stray Enter would share with the last remaining principal although the user has typed nothing.

Suppose FilterText is "ann", the box lists one item and SelectedItem is null. Today the SelectedItem check fails and nothing happens. With the new code that item becomes SelectedItem and is passed on to CommitSelection. If FilterText is empty and one item is listed, Enter is ignored both before and after. Two or more matches, or none, also leave SelectedItem null, so Enter stays without effect. An existing selection is never replaced, and a missing model makes the filter condition false.

This relies on box.Items holding the filtered list, which is probably so but has to be checked against the binding. Selecting from code may also write the item's text back into FilterText, just as a selection by arrow key probably does, so I should confirm that the selection survives until CommitSelection reads it. Tests should pin down the single match, several matches, the blank filter with one item, and an existing selection. The header comment lists the ways a principal moves, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a permissions editor that moves principals from the model's PermissionlessUsers
  * into SharedUsers with the Viewer role. A principal moves when the user presses Enter on the
- * combo box selection or releases the mouse on a drop-down item. All work goes through the view
+ * combo box selection, presses Enter while the filter text leaves a single match, or releases the
+ * mouse on a drop-down item. All work goes through the view
  * model taken from DataContext, and nothing happens when that is absent. While the control is
  * loaded, a FilterText change clears the combo box highlight.
  */
@@ -106,12 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects the only listed item, provided that a filter text was typed. Without one, a
+        /// stray Enter must not share with the last principal left in the list.
+        /// </summary>
+        void SelectOnlyMatch(ComboBox box)
+        {
+            if (!string.IsNullOrWhiteSpace(Model?.FilterText) && box.Items.Count == 1)
+            {
+                box.SelectedItem = box.Items[0];
+            }
+        }
+
         void AddItemOnEnter(object sender, KeyEventArgs e)
         {
-            // Enter with nothing selected is ignored.
-            if (sender is ComboBox box && e.Key == Key.Return && box.SelectedItem != null)
+            if (sender is ComboBox box && e.Key == Key.Return)
             {
-                CommitSelection(box);
+                if (box.SelectedItem == null)
+                {
+                    SelectOnlyMatch(box);
+                }
+
+                // Enter with nothing selected and no single match is ignored.
+                if (box.SelectedItem != null)
+                {
+                    CommitSelection(box);
+                }
             }
         }
 
